CalculateProperty and FlashStream build throwaway hash sets on every call just to check whether the phase or flash type is supported. The condition is hard to read and allocates for nothing. State the accepted values plainly, with the same values accepted and the same exception for the rest.

Both methods guard their arguments by constructing a HashSet inside the if condition, filling it, calling Contains and negating the answer. CalculateProperty does this twice, with four phase types and then five flash types, and FlashStream does it once with the same five flash types. The sets never outlive the condition, so hashing buys nothing. The reader has to unpick a negation, a collection initializer and a method call to find a short list of allowed values, and each request pays for the allocations.

I prefer a negated constant pattern, `is not (A or B ...)`, because it reads as the rule itself and leaves the list where the decision is made. Static sets would also end the repeated allocation, but they would move the list away from the check and keep a collection for a handful of fixed values. Chained inequality comparisons would work too, but repeat the argument name for each value. The pattern needs C# 9, and the code that constructs this package already uses target-typed `new`, which needs the same version. It also needs constant operands; PhaseType and FlashType are probably plain enums, and the build settles that.

Take CalculateProperty with PhaseType.LiquidPhase and FlashType.TP. Today it builds a set of four and a set of five, both Contains calls return true, and neither throw is reached. With the patterns both conditions are false and it passes the same way, with no sets built. A flash type outside the five makes Contains return false today, so NotSupportedException is thrown; the pattern is then true and the same exception follows. The parentheses matter: without them, `not` would bind only to the first value.

The phase check still comes before the flash type check. The System.Collections.Generic import probably serves only these sets, so it goes as well, and the compiler will confirm that. A test should pin each accepted phase and flash type as passing the guards, and one value outside each list as throwing NotSupportedException, for both methods where they apply.

@@ -9,7 +9,6 @@
  * single values and the bubble and dew point methods flash temporarily and then restore the fluid.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 using BelneLia.EquipmentAnalysis.Resources;
@@ -263,9 +262,10 @@
             _ValidateStream(Stream);
 
             // Validate inputs from the calculator.
-            if (!(new HashSet<PhaseType>
-                { PhaseType.MixedPhase, PhaseType.CombinedLiquids, PhaseType.LiquidPhase, PhaseType.VaporPhase }
-                .Contains(PT)))
+            if (PT is not (PhaseType.MixedPhase
+                or PhaseType.CombinedLiquids
+                or PhaseType.LiquidPhase
+                or PhaseType.VaporPhase))
             {
                 // Any phase other than the mixed, combined liquid, liquid and vapor phases is
                 // rejected before the fluid is touched.
@@ -273,8 +273,8 @@
             }
             // The same five flash types as FlashStream are accepted here, and all other types are
             // rejected.
-            if (!(new HashSet<FlashType>
-                { FlashType.PH, FlashType.PS, FlashType.TP, FlashType.PV, FlashType.TV }.Contains(FT)))
+            if (FT is not (FlashType.PH or FlashType.PS or FlashType.TP
+                or FlashType.PV or FlashType.TV))
             {
                 throw new NotSupportedException();
             }
@@ -508,8 +508,8 @@
         {
             _ValidateStream(Stream);
 
-            if (!(new HashSet<FlashType>
-                { FlashType.PH, FlashType.PS, FlashType.TP, FlashType.PV, FlashType.TV }.Contains(FT)))
+            if (FT is not (FlashType.PH or FlashType.PS or FlashType.TP
+                or FlashType.PV or FlashType.TV))
             {
                 throw new NotSupportedException();
             }
